Fill leaves two kinds of public field empty that a loaded scene never leaves empty. The first is a field whose type is a plain (non-component) class from the game, such as a settings or tuning object kept inline on a component. The second is a List<T> field. Both stay null, so game code that reads them right after Fill throws, even though the same code works against a real scene. Fill should create these the way a scene does: lists start empty, and nested data objects are created and have their own empty fields filled in turn.

Today Fill visits every game-assembly component created since `firstObject`. For each public instance field that reads null, it stores whatever `Make` returns. `Make` handles arrays, `GameObject`, `AudioClip`, `Sprite` and `AnimationCurve` before it reaches the line `if (!typeof(Component).IsAssignableFrom(type)) return null;`. Every other non-component type returns null there. A `List<int>` field, or a field typed as some plain class from the game assembly, is therefore written back as null. That is the value it already had, so it stays empty.

A scene loaded by the editor never looks like that. Serialized lists come back as empty lists, and a field whose type is a serializable plain class comes back as an instance of that class with its own fields populated. Game code is written against that guarantee. A component that does `tuning.speed` or `waypoints.Count` in `Awake` works in a real scene but throws a null reference when the scene is built in code through these helpers. This is exactly the gap `Fill` exists to close, and it is already closed for arrays, which `Make` sets to empty arrays. Lists and nested data are the two cases it misses.

The list case is small. In `Make`, next to the array rule, a closed `List<>` type gets a fresh empty list from `Activator.CreateInstance(type)`. `System.Collections.Generic` is already imported, so `typeof(List<>)` needs nothing new. I limit this to `List<>` rather than any type with a parameterless constructor. Dictionaries and other collections are not something a scene stores, and inventing them would hide mistakes rather than mirror the editor.

The nested data case is the larger part. A "data" type is one from the game assembly that is a concrete class, is not a `Component`, and has a parameterless constructor. The assembly test matters because `Make` already uses `type.Assembly == game` to mean "scene controller" for components, and the plain classes a scene would serialize inline are the game's own. Engine types that are not handled earlier should keep returning null. Interfaces are not classes, and abstract and static classes report `IsAbstract`, so all three are excluded. Delegate types are sealed classes without a parameterless constructor, so the constructor test keeps them out without a special case.

Once such an object exists, its own null public fields need the same treatment a component's get. So the per-field loop now inside Fill should become a method that fills any target object. Fill calls it for each game component, and the data branch calls it for the freshly constructed object. The owner passed down stays the component at the top of the chain, not the data object. Any `GameObject`, `Transform` or engine component that `Make` creates for a field deep inside nested data then becomes a child of, or is taken from, the component that holds the data. `Make` needs a `Component` for `owner.transform` and `owner.GetComponent` anyway, and a plain data object has neither.

There is an alternative the code itself suggests. Fill's outer loop already repeats passes, so nested objects could be handled by treating them as further targets for a later pass. That does not fit. Nested data are not objects in `EngineHost.Objects` and are not components, so the pass machinery would never see them. Direct recursion at the moment the instance is made is simpler, and the object leaves `Make` already complete.

Recursion brings a cycle risk. A data class may hold a field of its own type, directly or through another class, and naive filling would recurse until the stack overflows. The editor stops such chains at a fixed depth. I want something simpler and predictable here. I thread a `HashSet<Type>` of the data types currently being filled up the chain. Creating a data object adds its type. If the type is already present, the field is left null. The type is removed again in a `finally` once its fields are filled. Removing it means sibling fields of the same type each still get their own instance; only a real ancestor relation is cut. The `finally` keeps the set correct if a constructor or a nested fill throws, although such an exception still propagates, as one from `Obj` would today.

Each call to Fill gets an empty set per component, created at the call site inside the loop. Since the set is always empty again after a top-level field returns, one set per component is enough and there is no shared state between components.

Existing behaviour has to stay. Fields that are already non-null are never touched, because the null check stays exactly where it was, only in the new helper. Arrays still become empty arrays. `GameObject`, clip, sprite, curve, transform and engine-component fields are still made the same way with the same names. Game-assembly component fields still resolve to the first instance on a non-prefab object. The data branch sits before the component test and rejects components explicitly, so no component type reaches it. Value-type fields never read null and never reach `Make`, so enums and structs are unaffected. Field initialisers in a data class run in its constructor, so any defaults it declares survive and only its still-null fields are filled.

Here is an example. Take a component `Boat` with `public Engine engine;` and `public List<Sprite> flags;`. `Engine` is a plain game class with `public GameObject exhaust;`, `public float power = 2;` and `public List<int> gears;`. Under the present lines, Fill leaves `engine` and `flags` null. Under the new lines, `flags` is an empty `List<Sprite>` and `engine` is a new `Engine` whose `power` is still 2. Its `gears` is an empty list, and its `exhaust` is a new object named "exhaust" parented to the Boat's transform, as a `GameObject` field on `Boat` itself would be.

A second example covers a cycle. Take `public Node next;` inside a plain game class `Node`, with a component field `public Node head;`. Today `head` stays null. Afterwards `head` is a `Node`, and `head.next` is null. `Node` is already in the set while `head` is being filled, so the chain ends after one level instead of overflowing.

`Make` is private, and Fill keeps its signature, so only `Make` gains the extra set parameter. No caller outside needs to change. The comments need to follow the change. The header's description of Fill, the note on the `game` field about how `Make` reads game-assembly types, and the summary above Fill all mention only the old field kinds, and each gains lists and nested data.

A test should pin down several things. A List field becomes empty and not null. A nested data object is created, keeps its initialised values, and has its `GameObject` field parented under the owning component. A self-referencing data type stops after one level. A non-null nested object set before Fill is left as it was, although its own null fields are not visited; that last point matches the existing rule that only null fields are made. A game component field still resolves to the shared scene instance rather than being constructed as data.

@@ -2,7 +2,8 @@
  * Helpers that build scene objects in code and supply what a scene file would otherwise hold. Obj,
  * Add, Button, OnClick and Pedal create objects and attach listeners, while Inactive, Many and
  * Sprites keep builders short. Fill walks the objects created since a given index and sets every
- * still-null public field of each game-assembly component using Make. Into then reparents the
+ * still-null public field of each game-assembly component using Make, creating lists empty and
+ * plain game-assembly data objects with their own fields filled in turn. Into then reparents the
  * objects held in named fields, so it has to run after Fill whenever Fill is what created them.
  */
 using System;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Game components are told apart from engine ones by their assembly. Fill fills only
-    /// components from this assembly, and Make treats field types from it as scene controllers.
+    /// components from this assembly, and Make treats component field types from it as scene
+    /// controllers and plain class field types from it as nested data to create and fill.
     /// </summary>
     static readonly Assembly game = typeof(GameData).Assembly;
 
@@ -85,8 +87,9 @@
     /// </summary>
     public static Sprite[] Sprites(string name, int count) => Many(count, i => new Sprite(name + i));
 
-    // Fills every public component, object, clip, sprite, curve and array field still empty with a new object named
+    // Fills every public component, object, clip, sprite, curve, array and list field still empty with a new object named
     // after the field: a project controller is the scene's one, a component the owner holds is its own.
+    // A plain class field from the project is created and its own empty fields are filled the same way.
     public static void Fill(int firstObject)
     {
         var done = new HashSet<Component>();
@@ -102,20 +105,32 @@
                 // and are never examined again.
                 if (!done.Add(c) || c.GetType().Assembly != game) continue;
                 more = true;
-                foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-                    if (f.GetValue(c) == null) f.SetValue(c, Make(f.FieldType, f.Name, c, firstObject));
+                FillFields(c, c, firstObject, new HashSet<Type>());
             }
         }
     }
 
-    static object Make(Type type, string name, Component owner, int firstObject)
+    // Sets each still-null public field of target, which is a component or a data object nested in
+    // one. Owner is the component the objects made for those fields hang under, so a GameObject
+    // field deep inside nested data still becomes a child of the component that holds the data.
+    // Filling holds the data types being filled further up the chain; see MakeData.
+    static void FillFields(object target, Component owner, int firstObject, HashSet<Type> filling)
+    {
+        foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+            if (f.GetValue(target) == null) f.SetValue(target, Make(f.FieldType, f.Name, owner, firstObject, filling));
+    }
+
+    static object Make(Type type, string name, Component owner, int firstObject, HashSet<Type> filling)
     {
         if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
+        // A List<T> field starts as an empty list, just as an array field starts empty.
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
         if (type == typeof(GameObject)) return Obj(name, owner.transform);
         if (type == typeof(AudioClip)) return new AudioClip(name);
         if (type == typeof(Sprite)) return new Sprite(name);
         // The curve rises from 0 to 1 and falls back to 0 at times 0, 0.5 and 1.
         if (type == typeof(AnimationCurve)) return new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0));
+        if (IsData(type)) return MakeData(type, owner, firstObject, filling);
         if (!typeof(Component).IsAssignableFrom(type)) return null;
         if (typeof(Transform).IsAssignableFrom(type)) return Obj(name, owner.transform).transform;
         // A game-assembly type resolves to the first such component on a non-prefab object created
@@ -134,4 +149,29 @@
         Type concrete = type == typeof(Collider2D) ? typeof(BoxCollider2D) : type;
         return Obj(name, owner.transform, 0, 0, concrete).GetComponent(type);
     }
+
+    // Data is a concrete, non-component class from the game assembly with a parameterless
+    // constructor: what a scene would store inline in a serialized field. Interfaces, abstract and
+    // static classes, and delegates (which have no parameterless constructor) are not data.
+    static bool IsData(Type type) =>
+        type.Assembly == game && type.IsClass && !type.IsAbstract
+        && !typeof(Component).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null;
+
+    // Creates a data object and fills its own empty fields in turn. Each field gets its own
+    // instance, as a serialized field would. A type already being filled further up the chain is
+    // left null, so a class holding its own type, directly or through others, stops after one level.
+    static object MakeData(Type type, Component owner, int firstObject, HashSet<Type> filling)
+    {
+        if (!filling.Add(type)) return null;
+        try
+        {
+            object data = Activator.CreateInstance(type);
+            FillFields(data, owner, firstObject, filling);
+            return data;
+        }
+        finally
+        {
+            filling.Remove(type);
+        }
+    }
 }
